Registering a card for one-time passwords always asks the token service for time-based ("totp") codes. The OTP type is fixed inside the card registration call, so an application whose cards use counter-based ("hotp") codes cannot register them through this library. Callers should be able to pick the OTP type, either "totp" or "hotp", with any casing accepted. Existing calls that pass no type must keep sending "totp" exactly as today. An unsupported type should be rejected before anything is sent, instead of being passed on to the server.

Today `RequestCardRegistrationCodeAsync` clones the incoming `OtpTokenRequest`, forces POST, and adds three fields. The OTP provider is always `PidConstants.OtpProviderTypes.CardRegistration`. The OTP secret comes from `request.Secret`. The OTP type is always the literal "totp". The method then calls `Prepare()` and sends the request. No caller input ever reaches that literal, so the method only supports time-based codes, even though the form already carries a separate OTP type field whose whole purpose is to say which algorithm is meant.

The usual alternative to TOTP is HOTP, a counter-based code, and a card scheme may well use it. Because the type is hard-coded, a caller cannot send "hotp" without rebuilding the form by hand, and that would bypass the rest of this method. The choice belongs to the caller, so it should become an argument.

I have considered changing the existing signature by inserting a `string otpType` parameter with a default of "totp". I prefer to keep the existing method as it is and add an overload that takes `otpType` before the cancellation token. The existing method then forwards to the overload with "totp". Existing calls keep binding to the original method. A call with only the request cannot reach the new overload, because its type argument is required. A call with the request and a `CancellationToken` does not convert to `string`. A call passing the `default` literal as the second argument still prefers the original method, because that candidate uses every parameter without substituting a default. So what existing callers send stays byte-for-byte the same.

I have also considered putting the type on `OtpTokenRequest` itself. That class lives elsewhere and probably belongs to the wider messages set, and the other fixed wire values in this class (grant types, provider) are already decided here rather than on the message. Keeping the choice as an argument at the call site fits the file.

I want to validate the type. If the value went straight into the form, a typo such as "topt" would only show up as an error from the server, if it showed up at all. I will accept exactly two values, "totp" and "hotp", compared with `StringComparison.OrdinalIgnoreCase`. On the wire I always send the lower-case constant, because the current code sends lower-case "totp" and the server probably expects that form. A small private helper, `NormalizeOtpType`, does the check and returns the canonical string. Anything else, including null, throws an `ArgumentException` that names `otpType` and lists the two accepted values. The two strings become private constants, `TotpType` and `HotpType`, so the forwarding call, the check and the message use the same spelling instead of repeating literals.

Where the exception surfaces needs care. The overload is `async`, so the `ArgumentException` ends up in the returned task and is thrown when the caller awaits, not at the call itself. It is thrown before `Clone()` and outside the try/catch, so it is not turned into an error `OtpTokenResponse` the way send and parse failures are. That is intended: an unsupported type is a programming mistake, not a transport failure, and it should not look like one in `IsError`. The existing comment about send and parse failures stays true, because it still describes only the try/catch around `SendAsync`. I will document the exception on the new overload.

For examples, take a call with only a request whose `Secret` is "abc". Today the form holds the card registration provider, OTP type "totp" and secret "abc". Afterwards the same call goes through the original method, forwards "totp", and the form is identical. Now a call with type "HOTP" and the same request: today such a call cannot be made at all. Afterwards the helper maps it to "hotp", and the form holds the card registration provider, OTP type "hotp" and secret "abc". A call with type "sms" produces an `ArgumentException` when the task is awaited, and no request leaves the client.

Nothing else in the method needs to move. The secret field, the position of `Prepare()` after the last parameter change, and the try/catch all stay in the new overload as they are today. The original method's summary stays. I will add a remarks block saying it registers time-based codes and pointing to the overload for counter-based ones, so the default is documented. The digest, delegation, claim and revocation methods are untouched. Whether the token service accepts "hotp" for the card registration provider is probably true, given that the request has a type field at all, but it still has to be checked against the server before relying on it.

Tests should pin down several things. The original method still posts OTP type "totp". The overload posts "totp" for "totp" and "TOTP", and "hotp" for "hotp" and "Hotp". An unsupported value and null both fault the task with an `ArgumentException` whose `ParamName` is "otpType", and the invoker is never called in either case. The secret and provider fields are identical between the two types. The incoming request's `Parameters` are not modified in any case, because the fields are still added only to the clone.

That keeps the change to one purpose. The only thing a caller notices is the new overload and its argument check. Every call that compiles today sends the same form as before.

@@ -14,6 +14,16 @@
     public static class HttpClientTokenRequestExtensions
     {
         /// <summary>
+        /// OTP type sent when the caller does not choose one (time-based codes)
+        /// </summary>
+        private const string TotpType = "totp";
+
+        /// <summary>
+        /// Counter-based OTP type
+        /// </summary>
+        private const string HotpType = "hotp";
+
+        /// <summary>
         /// Authenticates a user using username/password, smart chip pin, or digest forwarding
         /// </summary>
         /// <param name="client"><seealso cref="HttpClient"/> instance</param>
@@ -57,18 +67,40 @@
         /// <summary>
         /// Sends an OTP request to the remote security token service
         /// </summary>
+        /// <remarks>
+        /// Registers a time-based ("totp") code.  Use the overload that takes an OTP type to
+        /// register a counter-based ("hotp") code instead.
+        /// </remarks>
         /// <param name="client"><seealso cref="HttpClient"/> instance</param>
         /// <param name="request"><seealso cref="OtpTokenRequest"/> instance</param>
         /// <param name="cancellationToken"><seealso cref="CancellationToken"/> support</param>
         /// <returns><seealso cref="OtpTokenResponse"/> instance</returns>
         public static async Task<OtpTokenResponse> RequestCardRegistrationCodeAsync(this HttpMessageInvoker client, OtpTokenRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
+            return await client.RequestCardRegistrationCodeAsync(request, TotpType, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends an OTP request for the given OTP type to the remote security token service
+        /// </summary>
+        /// <param name="client"><seealso cref="HttpClient"/> instance</param>
+        /// <param name="request"><seealso cref="OtpTokenRequest"/> instance</param>
+        /// <param name="otpType">OTP algorithm to register, either "totp" or "hotp" (case-insensitive)</param>
+        /// <param name="cancellationToken"><seealso cref="CancellationToken"/> support</param>
+        /// <returns><seealso cref="OtpTokenResponse"/> instance</returns>
+        /// <exception cref="ArgumentException"><paramref name="otpType"/> is not a supported OTP type; raised when the task is awaited, before anything is sent</exception>
+        public static async Task<OtpTokenResponse> RequestCardRegistrationCodeAsync(this HttpMessageInvoker client, OtpTokenRequest request, string otpType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // An unsupported type is a caller error, so it is thrown instead of being returned
+            // as an error response.
+            var normalizedType = NormalizeOtpType(otpType);
+
             // The OTP fields are added to the clone, not to request.
             var forwarder = request.Clone();
 
             forwarder.Method = HttpMethod.Post;
             forwarder.Parameters.AddRequired(PidConstants.RequestKeys.OtpProvider, PidConstants.OtpProviderTypes.CardRegistration);
-            forwarder.Parameters.AddRequired(PidConstants.RequestKeys.OtpType, "totp");
+            forwarder.Parameters.AddRequired(PidConstants.RequestKeys.OtpType, normalizedType);
             forwarder.Parameters.AddRequired(PidConstants.RequestKeys.OtpSecret, request.Secret);
 
             // Prepare builds the form body and client credentials from Parameters, so every
@@ -186,5 +218,25 @@
                 return ProtocolResponse.FromException<RevocationResponse>(ex);
             }
         }
+
+        /// <summary>
+        /// Validates a caller-supplied OTP type and returns it in the lower-case form sent to the server
+        /// </summary>
+        /// <param name="otpType">OTP type as given by the caller</param>
+        /// <returns>"totp" or "hotp"</returns>
+        private static string NormalizeOtpType(string otpType)
+        {
+            if (string.Equals(otpType, TotpType, StringComparison.OrdinalIgnoreCase))
+            {
+                return TotpType;
+            }
+
+            if (string.Equals(otpType, HotpType, StringComparison.OrdinalIgnoreCase))
+            {
+                return HotpType;
+            }
+
+            throw new ArgumentException(string.Format("Unsupported OTP type '{0}'. Expected '{1}' or '{2}'.", otpType, TotpType, HotpType), nameof(otpType));
+        }
     }
 }
